Searching transactions by memo misses pay liability lines when the text appears only in the memo of the employee payment that the line settles. Those lines should be found too, so users can trace a liability from the payment's wording. Existing memo matches must keep working.

The memo filter for pay liabilities accepts a row when the text occurs in JournalTransactionFields.Description or in BusinessEventFields.Memo. The second field has no Source, so it refers to the liability event itself. The employee payment behind a line is a separate business event, joined under the alias PayLiabilityDetail_BusinessEvent, and its memo is never consulted. Someone who remembers what was typed on the payment therefore gets nothing for the liability unless the same words were repeated there.

The comment above the query says the card filter already relies on that alias, so the payment is within reach and I need no further join. I add a third Contains test on Memo with that Source and OR it with the existing two. A separate AddWithAnd would be wrong: it would demand the text on the payment as well and lose today's matches. I also prefer this to a new parameter, because the callers already pass memo and the user's intent is the same, so they compile unchanged and simply get more pay liability rows for some searches.

Take a journal description of "Pay liabilities", a liability memo of "Quarterly" and a payment memo of "March bonus". Searching for "March" fails both present tests and the row is dropped; with the third test it is returned. Searching for "Quarterly" matches before and after. Where a line has no linked payment, the aliased memo is null and that test cannot succeed, but the OR lets the other two decide as they do now. An empty or null memo still adds no condition at all.

The payment test works per line, so a liability covering several payments can return only the lines whose payment matches, while a hit on the liability memo or journal description still admits them all. A test should pin down that difference, the payment-only match and the line without a payment. A returned row probably still shows the liability's own memo, which need not contain the searched text. The comments that tie the alias to the card filter alone have to mention the memo filter too, since a renamed alias would now break both.

@@ -5,8 +5,8 @@
  * transactions, left-joins the account, and projects the same aliased columns through
  * FromCreditTransaction into IFindTransactionDebitCredit, with empty Job and Payee and a constant
  * Line of 9999. The first two share CreateFindTransactionWhereClause for the optional filters. The
- * pay liability query builds its own predicate because its card filter targets a second, aliased
- * business event.
+ * pay liability query builds its own predicate because its card filter, and part of its memo
+ * filter, target a second, aliased business event.
  */
 using System;
 using System.Data.SqlTypes;
@@ -167,11 +167,15 @@
 
             if (!string.IsNullOrEmpty(memo))
             {
-                // The two Contains tests are OR-ed into one predicate before being ANDed in. A
-                // memo found in either the journal description or the event memo is enough to
-                // match.
+                // The three Contains tests are OR-ed into one predicate before being ANDed in. A
+                // memo found in the journal description, the pay liability event memo or the memo
+                // of the employee payment linked to the line is enough to match. Lines without a
+                // linked payment have a null alias Memo, so only the first two tests can match
+                // them.
                 var predicate = JournalTransactionFields.Description.Contains(memo) |
-                                BusinessEventFields.Memo.Contains(memo);
+                                BusinessEventFields.Memo.Contains(memo) |
+                                BusinessEventFields.Memo
+                                    .Source("PayLiabilityDetail_BusinessEvent").Contains(memo);
                 predicateExprForAlloconsSummariesJournals.AddWithAnd(predicate);
             }
 
@@ -186,8 +190,8 @@
             var query = new QueryFactory();
             // Besides the event type, only the predicate built above restricts rows; unlike the
             // other two queries, there is no AllocatedAmount or card-presence condition. The alias
-            // name in the On clause must match the one used in the card filter, or that filter
-            // would refer to a different table.
+            // name in the On clause must match the one used in the card and memo filters, or those
+            // filters would refer to a different table.
             var summary =
                 query.Create()
                     .From(query.BusinessEvent.InnerJoin(BusinessEventEntity.Relations.JournalTransactionEntityUsingBusinessEventId)
